Sharing a second recording before the first has finished mixing can offer the wrong one: the earlier mix still lands and ends the wait. Only the most recently requested recording should ever be offered, with the loading label showing, not the old dialogue, until it is ready.

ShareRecording sets mixing, stores the tune and hands AudioMixer.Mix a callback that treats every result as the wanted one. Nothing ties a callback to the call that started it. The shared state, mixing and mixedClip, belongs to the component, so when two mixes overlap, whichever finishes first stops the dots and fills mixedClip, which DoShareAction reads on a button press. The method also leaves the label and dialogue alone; by the header comment, OnEnable is what puts the loading view up, so a second call on an already enabled object gets no such reset.

Take recording A, then recording B while A is still mixing. Under the present lines, A's callback applies A's reverb amount to A and passes A on, so the button would send A although B was asked for. If B happens to finish first, A later overwrites it for good. With the new lines, A holds number 1 and B number 2; A's callback finds 1 against a latestMix of 2 and returns, so mixing stays true until B arrives.

I considered ignoring a new request while mixing is true, but that would keep the older recording, the opposite of what the user last chose. Checking mixing inside the callback would not be enough either, since it is true for whichever of A and B finishes first. Comparing the tune would fail when the same tune is recorded twice. A counter captured per call separates them all. The check sits ahead of the reverb, so an outdated clip costs no reverb work and does not touch the reverber's roomSize, and nothing ShareClip does happens for it.

The label and dialogue are set before Mix is called, so a callback that runs immediately still has the last word. The signature stays as it is, and the recording screen, which passes its tune, clips and reverb, needs no change. A test should start two mixes, complete them in both orders and check that only the second clip is offered; a single mix should behave as today.

@@ -1,7 +1,7 @@
 /*
  * Mixes a set of clips, adds reverb when asked, then shows a dialogue whose share button sends the
  * mix as WAV bytes to an Android Java class. OnEnable hides the dialogue and shows the loading
- * label. Update animates that label while mixing is set. The mix callback stores the result in
+ * label. Update animates that label while mixing is set. The latest mix's callback stores its result in
  * mixedClip through ShareClip, and DoShareAction reads it on each button press. The Java objects
  * are created on the first press and reused after that.
  */
@@ -24,6 +24,9 @@
     public AudioClip testClip;
 
     private bool mixing;
+    // Number of the latest ShareRecording call. A mix started by an earlier call holds a lower
+    // number, and its result is dropped.
+    private int latestMix;
     private float nextDot;
     private int numDots;
 
@@ -66,15 +69,21 @@
 	}
 
     /// <summary>
-    /// Setting mixing starts the dot animation, which runs until the mix callback reaches
-    /// ShareClip. Reverb is applied only when reverbAmount is positive, and that amount is used
-    /// directly as the room size.
+    /// Each call brings back the loading label and outdates any mix still running, so only the
+    /// latest recording is offered. Setting mixing starts the dot animation, which runs until the
+    /// latest mix's callback reaches ShareClip. Reverb is applied only when reverbAmount is
+    /// positive, and that amount is used directly as the room size.
     /// </summary>
     public void ShareRecording(TuneUnit tune, IDictionary<AudioClip, float> clips, float reverbAmount) {
         mixing = true;
         this.tune = tune;
+        loadingText.enabled = true;
+        dialogueRoot.SetActive(false);
+        int thisMix = ++latestMix;
         AudioMixer.Mix(clips,
                        (AudioClip mixedClip) => {
+                           // A newer recording was requested while this one was mixing.
+                           if (thisMix != latestMix) return;
                            if (reverbAmount > 0) {
                                reverber.roomSize = reverbAmount;
                                reverber.AddReverb(mixedClip);
